Preparing playback through FnosPlay goes through every external subtitle the server offers for an item, and the caller has no say in it. An item with many languages means fetching files the viewer will never select and a longer subtitle list. Let a caller optionally say which subtitle languages it wants, so that only those are fetched and attached. A general code such as "zh" should also cover regional forms like "zh-CN", ignoring case. Subtitles without a language code should still come through, and skipped ones should be logged. Callers that state no languages must keep getting everything.

FnosPlay takes a single argument, the PlayRelatedInfo, and its summary lists downloading external subtitles and adding them to the playback info as the second of three steps. The loop over sub_url_info starts with the URL check for each entry, and the comment above it names only two reasons for dropping one: a bad URL or a download that comes back with an empty path. Language plays no part in that decision, even though every entry carries a lang_code. The caller therefore gets whatever the server offers, wanted or not.

That matters because this work happens before the method returns its view model, so each unneeded file probably adds to the wait before playback starts. It also fills the caller's object with tracks nobody asked for, since the file's opening comment says downloaded subtitles are appended to the passed info. Filtering afterwards in the caller would tidy the list but would not save the downloads, so the choice has to reach the loop itself.

I add an optional second parameter, subtitleLanguages, defaulting to null. Putting the wish on PlayRelatedInfo would be the other obvious route, but that type is passed in from elsewhere and probably serves other drive types too, so a setting that only this method honours would mislead there. An optional parameter keeps every direct call compiling as it does today. The one form it would not suit is code that converts the method to a delegate taking just one argument; I doubt that exists, but a build of the whole program settles it.

The test goes at the very top of the loop body, ahead of the URL check. An entry in an unwanted language then costs nothing, and it does not produce a complaint about a malformed link that nobody intended to use. It writes its own log line with the extension and language code, so someone wondering why a track is missing can tell a deliberate skip from a failure.

Matching is a case-insensitive prefix test that only counts when the prefix ends at the end of the code or at a '-' or '_'. Take a caller asking for "zh" and three entries coded "zh-CN", "en" and "ZH". Under the present lines all three go on to the URL check. Under the new ones "zh-CN" passes because the character after the prefix is a hyphen, "ZH" passes because the lengths are equal, and "en" is logged and skipped. A plain prefix test would be too loose: a request for "e" would accept "en", whereas here the next character is 'n' and the entry is refused.

The rule works in one direction only. Asking for "zh-CN" does not accept a bare "zh" or "zh-TW", because a caller that names a region presumably means it. I also leave different coding schemes alone: "zh" does not match "zho", and "zh-CN" does not match "zh_CN". Mapping between schemes would need a table, and guessing wrongly there would quietly bring back tracks the caller excluded, so a caller should pass codes in the form the server uses.

Two cases lean towards keeping subtitles. A null or an empty collection means no restriction, because an empty list most naturally comes from a preference that was never filled in. An entry whose lang_code is null or blank is always kept, since its language cannot be judged and it may be the only usable track. The consequence is that this parameter cannot switch subtitles off altogether, which is a separate wish, and the parameter's documentation states both rules.

Tests should pin down that omitting the argument and passing an empty list both let every entry through, that "zh" accepts "zh", "ZH", "zh-CN" and "zh_TW" but refuses "zho" and "en", that "zh-CN" refuses "zh", and that a blank code passes under any selection. One more is worth having at the level of FnosPlay: when nothing matches, playback should still be reported as ready, because a skip merely moves on to the next entry.

@@ -4,7 +4,8 @@
  * that carries VLC host and header options. Every early exit logs, reports a play-fail event with
  * the media and drive type, and returns false with a null view model. On success it writes the
  * session id, media source id and file id back into the passed PlayRelatedInfo and appends
- * downloaded subtitles to it, so the caller's object changes as a side effect.
+ * downloaded subtitles to it, so the caller's object changes as a side effect. The caller may
+ * restrict those subtitles to certain languages; without a restriction all of them are fetched.
  */
 using Evtavo.Helpers;
 using Evtavo.Converters.Extra;
@@ -24,11 +25,17 @@
         /// <summary>
         ///     播放相关业务逻辑
         ///     1.调用三方获取播放链接
-        ///     2.下载外部字幕并添加到播放信息
+        ///     2.下载外部字幕（可按语言筛选）并添加到播放信息
         ///     3.构建带请求头的播放视图模型
         /// </summary>
+        /// <param name="PlayRelatedInfo">播放相关信息，成功时会被写回</param>
+        /// <param name="subtitleLanguages">
+        ///     需要的字幕语言代码，如 zh 同时包含 zh-CN；为 null 或空集合时下载全部字幕。
+        ///     没有语言代码的字幕始终下载
+        /// </param>
         public static async Task<(bool PlayReady, string errMsg, MediaViewModel PlayInfo)> FnosPlay(
-            PlayRelatedInfo PlayRelatedInfo)
+            PlayRelatedInfo PlayRelatedInfo,
+            IReadOnlyCollection<string>? subtitleLanguages = null)
         {
             // FnosRelatedInfo supplies both the item and the credential that every later step
             // uses, so nothing can go on without it.
@@ -102,6 +109,13 @@
             // empty path is logged and only that entry is skipped.
             foreach (var subtitle in sub_url_info)
             {
+                // Checked before anything else, so an unwanted language costs no download.
+                if (!IsSubtitleLanguageWanted(subtitle.lang_code, subtitleLanguages))
+                {
+                    LogService.Log($"字幕语言不在所选范围-跳过下载：{subtitle.ext_name} {subtitle.lang_code}");
+                    continue;
+                }
+
                 if (!Uri.TryCreate(subtitle.subtitle_url, UriKind.Absolute, out var subtitleUri))
                 {
                     LogService.Log($"FNOS字幕链接异常：{subtitle.ext_name} {subtitle.lang_code} {subtitle.subtitle_url}");
@@ -173,5 +187,26 @@
 
             return (true, string.Empty, mediaVm);
         }
+
+        /// <summary>
+        ///     判断字幕语言是否在调用方所选范围内
+        /// </summary>
+        private static bool IsSubtitleLanguageWanted(string? langCode,
+            IReadOnlyCollection<string>? wantedLanguages)
+        {
+            if (wantedLanguages == null || wantedLanguages.Count == 0)
+                return true;
+
+            // The language of an untagged subtitle is unknown and it may be the only usable one,
+            // so it is kept.
+            if (string.IsNullOrWhiteSpace(langCode))
+                return true;
+
+            // "zh" covers "zh-CN" and "zh_TW" but not "zho": the match has to end at the end of
+            // the code or at a region separator.
+            return wantedLanguages.Any(wanted =>
+                langCode.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) &&
+                (langCode.Length == wanted.Length || langCode[wanted.Length] is '-' or '_'));
+        }
     }
 }
